Several checks in the rule tests can pass even when the rule they guard is broken. The preview images from the F11 walk are files that outlive each run, so old ones satisfy the final check. Pitch is only checked on the upward side. The room camera is never shown to move. Rock walls are never shown to block the camera. The reset zone is never shown to keep mapX. A ball pass through the gravity flip is never shown to flip anything. H before cheats is never shown to withhold the cube. Each of these checks should be able to fail.

The header of this test file says that PlayerPrefs is the only state carried across Play calls. The title test, however, ends by asserting File.Exists on four preview images. Those files live on disk, not in PlayerPrefs, and nothing in the test removes them. Once any earlier run has done a full walk, the assertion holds whether or not this walk writes anything. The check meant to prove that F11 produces a preview per level only proves that one once did.

The fix for that test is to remove those files right before the walk. I do it after the second Play("mainMenu") and just before the F12, F11 tap, so an image that a plain load might write cannot count either. File.Delete does not throw when the file is absent, which makes it safe on a clean checkout. I hold the four names in one local array and use it for both the delete and the final loop, so the two lists cannot drift apart. The final assertion itself is unchanged. It now means what its comment says.

Looking at the rest of the class, the same weakness shows up in several other places. A check either watches only one side of a rule, or compares a value with itself without first showing the value can change. I keep to these, one purpose across the file: every assertion that a rule holds should be able to fail when the rule is gone. I do not remove or widen any existing assertion.

The pitch test is named for keeping pitch out of 60 to 300, but it only drives the stick one way and asserts InRange 0 to 60. The bottom edge, where eulerAngles wraps from 0 to 360, is never reached. After the F9 tap the same input already pulls pitch down: the existing assertion shows it below 60 minus 125/60, about 57.92.

Seventy more frames at 125/60 per frame subtract about 145.8. Without a clamp that reaches about -87.9, which eulerAngles reports as roughly 272, inside the forbidden band. With the clamp the name promises, it should sit at 300. So I add Frames(70) and an InRange from 300 minus 1e-3 to 360. The small slack covers float noise when the clamp lands exactly on 300.

The wheel part still runs after this with the stick held, and pitch only stays pinned at its clamp. I am not adding a lower-bound check for the wheel, because nothing in these lines says where its lower limit is.

In the follow-camera test, the last step puts the renderer back with a Rock material, turns on suppressCameraZooming in the same breath, and asserts the baseline. Nothing shows that a Rock wall blocks the camera at all. If the camera ignored every wall with a renderer, the step would pass with suppression doing nothing.

The earlier step already shows that a wall with no renderer pulls the camera in by more than one unit within two frames. I repeat that pattern for Rock: add the renderer, run two frames, and assert the distance is below normal minus 1. Only then do I set suppression and check that one frame brings the distance back to the baseline. The existing assertion already claims the camera returns within one frame from a pulled-in state, so this makes it no stricter. I rewrite the comment so it no longer says suppression alone keeps the distance.

In the reset test, the comment says only the pit has disposeOfMapX, but mapX is written only just before the pit. The plain zone is entered while mapX is unset, so its keeping mapX is never observed. I could write mapX before the first zone entry. That risks changing where the zone puts the ball, and the height and parent assertions depend on that placement.

So instead, after those assertions, I set mapX, pass through the zone a second time and assert HasKey, then enter the pit and keep the existing HasKey false. The ball is already at height 1 and the hub part reloads with Play, so a second reset probably disturbs nothing later.

The room-camera test checks that position does not change over 30 idle frames after one frame of stick input. A camera that never moved at all would pass this. I record the position before the input and assert the turn moved it by more than 1e-3. A pointAtAndRotate with a lookAt target probably orbits around that target, so a yaw change moves its position. The existing check also measures position, not rotation, which points the same way. The comment now says the turn must move the camera.

The gravity test says two ball passes leave gravity on. As written, a flip trigger that ignores the ball entirely passes. The name speaks of gravity flipping back on a second pass, and the box case shows each pass flipping. So the ball pass probably flips as well. I assert useGravity is false after the first ball pass and keep the true assertion after the second. The comment changes from "leave gravity on" to say the first pass turns it off and the second turns it back on.

In the mutate test, the comment says H grants nothing before cheats, yet only hasBomb is checked. Later the test checks hasBomb times hasCube equals 1 after cheats, so the cube is clearly part of what H grants. I add an equality with 0 for hasCube right after the hasBomb one. GetInt defaults to 0 for a missing key, so this holds whether H leaves the key unset or writes 0.

There are a few edge cases. In the title test, the deletes come after mainMenu has loaded, so the mainMenu image, if any, can only come from the walk. In the pitch test, the Tap call evidently runs at least one frame, as the existing F9 assertion requires, so the seventy extra frames start below about 57.92. In the reset test, the second zone entry uses the same Enter helper as the first, so no new machinery is needed.

Nothing here changes what any caller sees: these are test methods with the same names, and no helper in the base class is touched. The new local array stays inside the title test. Every new call but File.Delete, from System.IO, which is already imported, is already used elsewhere in the file in the same shape: Host.Frames, Assert.InRange, Vector3.Distance and PlayerPrefs.HasKey.

@@ -23,6 +23,11 @@
 		Assert.Equal("hubhub", Level);
 		PlayerPrefs.SetString("hub", "basic1");
 		Play("mainMenu");
+		// Preview images are files on disk and outlive both Play and the test run, so any left
+		// by an earlier walk would pass the check at the end on their own. They are removed just
+		// before the walk starts, so only images written by this walk count.
+		string[] previewed = { "mainMenu", "intro", "hubhub", "basic1" };
+		foreach (string level in previewed) File.Delete(level + "_Preview.png");
 		Tap(KeyCode.F12, KeyCode.F11);
 		Assert.False(PlayerPrefs.HasKey("hasBall"));
 		Assert.Equal(1, PlayerPrefs.GetInt("noGUI"));
@@ -31,7 +36,7 @@
 		Assert.Equal("intro", Level);
 		RunUntil("basic1");
 		Assert.False(Drawn("Press Any Key"));
-		foreach (string level in new[] { "mainMenu", "intro", "hubhub", "basic1" }) Assert.True(File.Exists(level + "_Preview.png"));
+		foreach (string level in previewed) Assert.True(File.Exists(level + "_Preview.png"));
 	}
 
 	[Fact]
@@ -69,6 +74,11 @@
 		// After F9 the same input must bring pitch below 60 by more than one 125/60 step.
 		Tap(KeyCode.F9);
 		Assert.True(speeder.eulerAngles.x < 60 - 125f / 60);
+		// Held for 70 more frames, the inverted input would take the unclamped pitch past -85.
+		// Pitch must instead stop at 300, the lower edge of the band it may not enter, rather
+		// than wrapping on into 60 to 300.
+		Host.Frames(70);
+		Assert.InRange(speeder.eulerAngles.x, 300 - 1e-3f, 360);
 		// 100 frames of wheel input must leave camSpeed at exactly 850.
 		Host.SetAxis("Mouse Wheel", 1);
 		Host.Frames(100);
@@ -89,9 +99,12 @@
 		Object.Destroy(wall.GetComponent<MeshRenderer>());
 		Host.Frames(2);
 		Assert.True(CameraDistance < normal - 1);
-		// The renderer comes back with a Rock material, so only suppressCameraZooming keeps the
-		// distance at the baseline.
+		// The renderer comes back with a Rock material, which blocks the view like any solid
+		// wall, so within two frames the camera must still be in by more than one unit. Only
+		// suppressCameraZooming then brings the distance back to the baseline.
 		wall.AddComponent<MeshRenderer>().material = new Material { name = "Rock" };
+		Host.Frames(2);
+		Assert.True(CameraDistance < normal - 1);
 		GameObject.Find("camera").GetComponent<camera>().suppressCameraZooming = true;
 		Host.Frame();
 		Assert.Equal(normal, CameraDistance, 3);
@@ -169,8 +182,11 @@
 		Assert.Equal(1, ballT.position.y);
 		Assert.Equal(ballT, crate.parent);
 		Assert.Equal(1, crate.localPosition.x);
-		// Only the pit has disposeOfMapX, so mapX is written again just before entering it.
+		// Only the pit has disposeOfMapX. mapX is written before a second pass through the zone,
+		// which must leave it in place, so that the pit alone is seen to remove it.
 		PlayerPrefs.SetFloat("mapX", 1);
+		Enter(GameObject.Find("zone").transform);
+		Assert.True(PlayerPrefs.HasKey("mapX"));
 		Enter(GameObject.Find("pit").transform);
 		Assert.False(PlayerPrefs.HasKey("mapX"));
 		Play("hub2", () => Levels.Ball());
@@ -218,12 +234,14 @@
 		Transform room = GameObject.Find("roomCam").transform, board = GameObject.Find("billboard").transform;
 		Assert.True(board.rotation * new Vector3(0, 1, 0) is { y: < 0 });
 		Assert.True((board.forward - (GameObject.Find("camera").transform.position - board.position).normalized).magnitude < 1e-3f);
-		// One frame of stick input turns the room camera. Over 30 idle frames after that, its
-		// position must not change to 4 places.
+		// One frame of stick input turns the room camera, which must move it. Over 30 idle frames
+		// after that, its position must not change to 4 places.
+		Vector3 start = room.position;
 		Host.SetAxis("Right stick X axis", 1);
 		Host.Frame();
 		Host.SetAxis("Right stick X axis", 0);
 		Vector3 turned = room.position;
+		Assert.True(Vector3.Distance(start, turned) > 1e-3f);
 		Host.Frames(30);
 		Assert.Equal(0, Vector3.Distance(turned, room.position), 4);
 	}
@@ -334,9 +352,10 @@
 			Levels.Trigger<changeGravity>("flip", 0, 0, 0);
 		});
 		Assert.Equal("2 / 20", GameObject.Find("banner").GetComponent<UnityEngine.UI.Text>().text);
-		// Two ball passes leave gravity on. With the cube, a box pass turns gravity off and plays
-		// the sound, and a second box pass turns it back on.
+		// The first ball pass turns gravity off and the second turns it back on. With the cube, a
+		// box pass turns gravity off and plays the sound, and a second box pass turns it back on.
 		Enter(GameObject.Find("flip").transform);
+		Assert.False(Ball.GetComponent<Rigidbody>().useGravity);
 		Enter(GameObject.Find("flip").transform);
 		Assert.True(Ball.GetComponent<Rigidbody>().useGravity);
 		PlayerPrefs.SetInt("hasCube", 1);
@@ -385,6 +404,7 @@
 		// to -1 and H grants both bomb and cube.
 		Tap(KeyCode.H);
 		Assert.Equal(0, PlayerPrefs.GetInt("hasBomb"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hasCube"));
 		Tap(KeyCode.F10, KeyCode.F11, KeyCode.F12);
 		Assert.Equal(1, PlayerPrefs.GetInt("cheats"));
 		Tap(KeyCode.F1);
